The start menu can only fake a left click at a screen point. When it needs to hand a right click through to whatever sits beneath it, such as the taskbar's start button and its context menu, it has no way to do so. Callers should be able to ask for a secondary-button click at a point. That click should behave like the existing one. It should respect swapped mouse buttons, cope with the user already holding that button, and put the cursor back afterwards. Callers that pass only a point must keep getting exactly the left click they get today.

SimulateMouseClick takes a screen point and always produces a left click. It first saves the cursor position with GetCursorPos. It then uses GetAsyncKeyState on GetLeftMouseButton() to check whether the logical left button is being held. If it is, it sends LeftUp so the synthetic press counts as new. Next it moves the cursor to the truncated point and sends LeftDown. It sends LeftUp only when the button was not held, and finally restores the cursor. Every step names the left button directly: the MouseEventFlags values, the key it checks, and even the local variable hiddenLeftBtn.

What is missing is a secondary-button variant. The menu window probably uses this helper to pass a click through to something underneath it. A right click on the same spot cannot be forwarded, so a context menu that the user expects from that element never appears. The gap is in this file's own responsibility, synthesising input at a point, and nothing else in the class can do it.

I want one method with an optional flag rather than a second copy of the routine. The held-button handling, the cursor save and restore, and the truncation to whole pixels are the subtle parts. Duplicating them would let the two paths drift apart. An optional bool rightButton defaulting to false keeps every existing call that passes only a point compiling to the same left click. I considered passing a MouseEventFlags value instead, but that enum is private, mixes in Move and Absolute, and would let callers ask for nonsense like a Move "click". A bool states the only choice that makes sense.

Inside the method, the flag picks three things up front: the down flag, the up flag, and the virtual key to check. After that the body is the same sequence as today, with those locals in place of the hard-coded left values. The local becomes hiddenBtn because it no longer always refers to the left button. The comment about releasing and re-pressing the held button has to say "that logical button" instead of "the logical left button", or it becomes false for the right-click path.

The key check needs a mirror of GetLeftMouseButton. GetAsyncKeyState reports physical buttons, as the existing comment already notes. When SM_SWAPBUTTON is set, the physical button acting as logical right is VK_LBUTTON. So GetRightMouseButton returns VK_RBUTTON when buttons are not swapped and VK_LBUTTON when they are, exactly the reverse of the left helper. VirtualKeyCodes already contains both values, so that enum needs nothing new. MouseEventFlags does need RightDown = 8 and RightUp = 0x10, the Win32 values for the right-button press and release, placed in the enum's existing ascending order.

Here is a concrete case. A call with (100.7, 200.2) and no flag, buttons not swapped and nothing held, checks VK_LBUTTON today. It moves the cursor to (100, 200), sends LeftDown then LeftUp, and restores the saved position. After the change that same call takes the same path, because rightButton defaults to false. The same point with rightButton true checks VK_RBUTTON, moves to (100, 200), and sends RightDown then RightUp. If the user has swapped buttons, the right-click path checks VK_LBUTTON instead, because that is the physical button acting as right.

The held-button case is the edge worth thinking through. Suppose the user is physically holding the button that acts as right while a right click is requested. The method sends RightUp first, then RightDown at the target, and skips the final RightUp. The button ends in the pressed state the user is actually holding, just as the left path already does for a held left button. A held left button does not affect a right-click request, and the reverse is also true, since only the requested button's key is checked.

Nothing else has to move. The mouse_event declaration already documents that the event lands at the current cursor position, which the method still guarantees by calling SetCursorPos first. The doc comment on SimulateMouseClick gains parameter descriptions in the same Chinese style the other documented methods use.

A test for this would mostly pin down the defaults and the mapping rather than real input injection. Calling with only a point must still send LeftDown/LeftUp. Passing true must send RightDown/RightUp. GetRightMouseButton must return VK_RBUTTON unswapped and VK_LBUTTON swapped. The held case must skip only the trailing up event. Those are easiest to check by hand on a machine with swapped buttons.

@@ -346,28 +346,36 @@
         /// <summary>
         /// 模拟鼠标单击动作
         /// </summary>
-        internal static void SimulateMouseClick(Point absolutePos)
+        /// <param name="absolutePos">单击位置（屏幕坐标）</param>
+        /// <param name="rightButton">为true时模拟右键单击，否则模拟左键单击</param>
+        internal static void SimulateMouseClick(Point absolutePos, bool rightButton = false)
         {
             // The cursor position is saved so it can be put back after the synthetic click.
             POINT pos = new POINT();
             GetCursorPos(ref pos);
 
-            // If the user is holding the logical left button, it is released first so the
-            // synthetic press is new. It is then left pressed so the state again matches the held
-            // button. Otherwise a full down/up click is sent.
-            bool hiddenLeftBtn = (GetAsyncKeyState(GetLeftMouseButton()) & KeyStates.Down) != KeyStates.None;
-            if (hiddenLeftBtn)
-            {
-                mouse_event(MouseEventFlags.LeftUp, 0, 0, 0, IntPtr.Zero);
+            // The requested logical button decides both the physical key to check and the pair of
+            // events to send.
+            MouseEventFlags downFlag = rightButton ? MouseEventFlags.RightDown : MouseEventFlags.LeftDown;
+            MouseEventFlags upFlag = rightButton ? MouseEventFlags.RightUp : MouseEventFlags.LeftUp;
+            VirtualKeyCodes button = rightButton ? GetRightMouseButton() : GetLeftMouseButton();
+
+            // If the user is holding that logical button, it is released first so the synthetic
+            // press is new. It is then left pressed so the state again matches the held button.
+            // Otherwise a full down/up click is sent.
+            bool hiddenBtn = (GetAsyncKeyState(button) & KeyStates.Down) != KeyStates.None;
+            if (hiddenBtn)
+            {
+                mouse_event(upFlag, 0, 0, 0, IntPtr.Zero);
             }
 
             // Coordinates are truncated to whole screen pixels.
             SetCursorPos((int)absolutePos.X, (int)absolutePos.Y);
-            mouse_event(MouseEventFlags.LeftDown, 0, 0, 0, IntPtr.Zero);
-
-            if (!hiddenLeftBtn)
-            {
-                mouse_event(MouseEventFlags.LeftUp, 0, 0, 0, IntPtr.Zero);
+            mouse_event(downFlag, 0, 0, 0, IntPtr.Zero);
+
+            if (!hiddenBtn)
+            {
+                mouse_event(upFlag, 0, 0, 0, IntPtr.Zero);
             }
 
             SetCursorPos(pos.x, pos.y);
@@ -381,6 +389,16 @@
                 return VirtualKeyCodes.VK_LBUTTON;
             else
                 return VirtualKeyCodes.VK_RBUTTON;
+        }
+
+        private static VirtualKeyCodes GetRightMouseButton()
+        {
+            // Mirror of GetLeftMouseButton: when the buttons are swapped the physical button
+            // acting as right is VK_LBUTTON.
+            if (!GetSystemMetrics(SystemMetrics.SM_SWAPBUTTON))
+                return VirtualKeyCodes.VK_RBUTTON;
+            else
+                return VirtualKeyCodes.VK_LBUTTON;
         }
 
         /// <summary>
@@ -932,6 +950,8 @@
             Move = 1,
             LeftDown = 2,
             LeftUp = 4,
+            RightDown = 8,
+            RightUp = 0x10,
             Absolute = 0x8000,
         }
 
